While captures are being collected for a calibration, the generic calibrator reports grid detection only once, in the result of each added capture, and then forgets it. With a stereo or stitched rig an operator cannot ask it which camera keeps missing the grid, or which capture spoiled the set, unless every caller does its own bookkeeping. The calibrator should be able to say at any time how many captures were added, how many were seen by every camera, how often each camera found the grid, and which captures were incomplete. Adding captures and computing must behave as today.

Today AddImages converts the frames to matrices, hands them to the inner calibrator and returns its flags straight away. Those flags are the only place where this class says which camera found the grid, and nothing holds on to them. The state exposed alongside is IsCalibrated and ComputedErrors, and by their names both speak about a finished computation, not about the captures on the way to one.

That matters most with more than one camera. Take a two-camera rig and three captures that come back as {true, true}, {true, false} and {true, true}. Under the present lines the caller gets three separate arrays, and once they are dropped there is no way to learn from this object that the second camera missed the grid in the second capture. An operator whose set is not good enough has no hint whether to move one camera, change the light, or just retake one shot.

The callers I know of add captures from more than one place: the calibration presenter calls AddImages with two different sources of frames, and the tests add one frame at a time. Keeping a tally outside would mean keeping it in step at each of those places. Every capture already passes through AddImages on this class, so that is the natural spot to remember the outcome, and it needs nothing new from the mono, stereo or stitched calibrators.

I considered running totals, one integer per camera plus one for complete captures. They would answer the counting questions but not the question of which capture went wrong. Keeping one small boolean array per capture answers all of them, and each figure can be derived when it is asked for, so no two numbers can drift apart. A calibration session probably holds some dozens of captures, so the memory and the repeated counting are of no concern. Extending ICameraCalibrator instead would spread the same bookkeeping over every implementation for no gain.

With the new lines the same three captures give a CaptureCount of 3, a CompleteCaptureCount of 2, grid counts of {3, 2} and a single incomplete capture at position 1, counting from zero. For a mono session with flags {true} and then {false}, the figures are 2 captures, 1 complete, grid counts of {1}, and again position 1 as incomplete. Before anything is added, both counts are 0 and both arrays are empty, so a screen can read them as soon as the calibrator is created.

The returned array needs some care. The caller receives it and is free to write to it, for instance to unselect a capture, so I store a clone and return the very array the inner calibrator produced. Callers therefore get what they get now, and their later changes cannot rewrite the history. The recording comes after the inner call, which means that a capture whose processing throws is not counted at all; that seems right, as no detection result exists for it.

The number of flags should be the same for every capture, because there is one per camera. I would rather not have a progress display fail if a calibrator ever returns a shorter array, so the per-camera counts run to the longest array recorded and treat an absent flag as not found. Completeness looks only at the flags that a capture actually has. An empty array would count as complete, but that takes a capture without cameras, which the inner calibrators probably do not accept anyway.

These figures describe all captures added, not the ones selected for a computation. CanCompute and Compute go on taking their own flags, and I do not want the tallies to depend on the last selection, so the comments say so plainly. Whether a position among the incomplete captures always matches the position of a view in those selection flags depends on whether each calibrator stores views without a grid as well. That still has to be checked before anyone uses the positions to build a selection, so I describe them only as positions among the added captures.

A test should pin the fresh state, a mixed stereo sequence like the one above with all four figures, and the independence from the returned array: add a capture, overwrite the returned flags, and check that the figures hold. It should also confirm that a calculation leaves the figures alone. The existing mono test should pass untouched, since construction, the flags from AddImages and the computation keep their signatures and results. The list type calls for the generic collections namespace, and the header comment should mention the new duty.

@@ -2,9 +2,11 @@
  * Front end that picks a mono, stereo or stitched calibrator from the calibration type and
  * forwards frames, readiness checks and the final computation to it. Callers add one set of camera
  * frames per capture, ask CanCompute with selection flags, then call Compute. It owns the
- * calibrator and disposes it.
+ * calibrator and disposes it. It also remembers which cameras found the grid in each capture, so
+ * that callers can show progress while captures are still being collected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using EvraRen.Domain.Cameras;
@@ -13,6 +15,9 @@
 namespace EvraRen.Domain.Calibrations {
 public class GenericCameraCalibrator : IDisposable {
     private readonly ICameraCalibrator _calibrator;
+
+    // One entry per capture, in the order added: the flag of each camera.
+    private readonly List<bool[]> _detections = new List<bool[]>();
 
     public GenericCameraCalibrator(CalibrationType calibrationType, CalibrationParameters pars) {
         if (pars == null)
@@ -51,6 +56,16 @@
 
     public double[] ComputedErrors => _calibrator.ImageErrors;
 
+    /// <summary>
+    /// Number of captures added so far, whether or not a grid was found in them.
+    /// </summary>
+    public int CaptureCount => _detections.Count;
+
+    /// <summary>
+    /// Number of captures in which every camera found the grid.
+    /// </summary>
+    public int CompleteCaptureCount => _detections.Count(IsComplete);
+
     public void Dispose() {
         _calibrator.Dispose();
     }
@@ -62,7 +77,12 @@
     public bool[] AddImages(CameraFrameData[] frames) {
         var mats = frames.Select(a => a.AsMatrix()).ToArray();
 
-        return _calibrator.AddImages(mats);
+        var flags = _calibrator.AddImages(mats);
+
+        // A copy is kept because the caller may change the returned array.
+        _detections.Add((bool[])flags.Clone());
+
+        return flags;
     }
 
     public bool CanCompute(bool[] flags) {
@@ -76,5 +96,34 @@
     public CameraCalibration Compute(bool[] flags) {
         return _calibrator.Compute(flags);
     }
+
+    /// <summary>
+    /// Per camera, the number of captures in which it found the grid. Covers all captures added,
+    /// not only those selected for a computation; empty before the first capture.
+    /// </summary>
+    public int[] GetGridCounts() {
+        if (_detections.Count == 0)
+            return new int[0];
+
+        var cameraCount = _detections.Max(a => a.Length);
+
+        return Enumerable.Range(0, cameraCount)
+            .Select(camera => _detections.Count(a => camera < a.Length && a[camera]))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Zero-based positions, among all captures added, of those in which at least one camera
+    /// missed the grid.
+    /// </summary>
+    public int[] GetIncompleteCaptures() {
+        return Enumerable.Range(0, _detections.Count)
+            .Where(i => !IsComplete(_detections[i]))
+            .ToArray();
+    }
+
+    private static bool IsComplete(bool[] flags) {
+        return flags.All(a => a);
+    }
 }
 }
